When an album slot cannot be filled, the failure is either silent or hard to trace. A sprite that does not load leaves an empty image with no message, and showing the same character again never retries it. A character without save data makes SetValue throw, and clicking an open slot that has no cut manager assigned throws too.

Each failure should be logged as an error naming the slot and what was missing. A character without save data should leave the slot blocked instead of throwing. Showing the same character again should retry whatever was incomplete. Slots that load correctly should behave as they do now.

The slot depends on three things from outside: the character's entry in the save data, the sprites from the asset bundles, and the AlbumIllustCutManager reference used on a click. Each can be absent, and the present code handles none of those cases on purpose. What the player or developer gets is whatever the language happens to do: a null assigned to an image, or an exception that does not say which slot of the album it belongs to.

The sprite case is the quietest. The result of getObject goes through an "as Sprite" cast straight into sprite2D, so an absent asset and an asset of the wrong type both end up as null. Nothing is logged. The slot simply shows an empty cover or inner image, and the sprite name that would explain it is lost, although lockKey and openKey hold it right there.

It is also permanent for as long as the character stays the same. SetImage assigns currentWho before any sprite is requested, and the whole load sits behind the test that currentWho differs from _who. After one failed load the two are equal, so the next SetValue for that character skips the loop. If the bundles become available in between, the slot still shows the hole until somebody switches to another character and back. The same happens if getObject itself throws part-way.

The obvious repair is to assign currentWho only after a complete load, but that breaks something else. OnClickIllustItem passes currentWho to the cut manager, so an open slot with one missing sprite would hand over the previous character. I therefore keep currentWho where it is and track completeness separately in a boolean, retryLoad. It is raised before the first request and lowered only when every requested sprite has arrived, so an exception in the middle leaves it raised as well.

Take a character of value 2 in a slot of type value 3, with a lockKey of lock_m2_3_1 that the bundles do not hold. Today the cover becomes null without a word, and a second SetValue with the same character requests nothing. With the new code the cover is still null the first time, but an error names the slot and lock_m2_3_1, and retryLoad stays true. The second SetValue runs the loop again, and if the sprite is there by then the cover is filled and the flag drops.

I keep assigning null on failure and do not leave the image alone. When the character changes, the image still holds the previous character's sprite, and showing the wrong person's cover would be worse than showing an empty one. The message separates an asset that was not found from one that came back as something unusable, because the first points at the bundle contents or the download and the second at how the asset was imported.

The save data case is louder but no more helpful. Indexing dicCharacterData with an unknown character presumably raises KeyNotFoundException, as a standard dictionary does, and that exception leaves SetValue before SetImage is reached. AlbumIllustManager holds an array of these slots and probably fills them in a loop, so one such exception would likely stop the remaining slots too. A character with no entry has unlocked nothing as far as the slot can tell, so blocked is the sensible state, together with an error naming the character.

I catch only KeyNotFoundException around the lookup. The alternative is to ask the dictionary first, but its type belongs to SaveData and this code relies only on its indexer, so catching the one exception the indexer documents avoids leaning on anything further. Any other exception still reaches the caller, since a damaged list inside an existing entry is a different fault that should not be disguised as a locked illustration.

That choice has a consequence I have to cover. Since SetValue now continues, SetImage records the character and loads covers for a blocked slot, but no inner images. If the entry appears later and the slot opens, equal characters would skip the load and the inner images would stay whatever they were. So SetValue raises retryLoad again after SetImage whenever the save data was absent. For the same character of value 2, the first call now gives a blocked slot with its lock covers, and a later call with the entry present loads both covers and inner images.

The click is the last place. An open slot calls SetValue on mAlbumIllustCutManager directly, so an unassigned reference fails with an exception that does not identify the slot among its siblings. Logging the slot and the character and returning is enough, because there is nothing else the slot can do with the click. The errors pass the component as context, so selecting one in the Unity console leads to the object concerned.

Some behaviour stays deliberately as it is. With complete sprites and an existing entry the flag remains false, the comparison alone decides, and a plain change of state for the same character still loads no inner images. The flag also starts false, so a character whose enum value is 0 would equal the default currentWho and skip its very first load exactly as today; that is a separate question from reporting failures. The comment above the condition says sprites reload only on a change of character, which stops being true, so it needs rewording.

Tests should pin down the retry first: a sprite missing on one SetValue and present on the next, same character, must end up in the image. Next comes a character without an entry, which must log an error, leave the slot blocked so that a click does nothing, and load the inner images once the entry exists and lists the type. A third case should confirm that a repeated SetValue after a complete load makes no further getObject calls, and a fourth that clicking an open slot without a cut manager logs and does not throw.

@@ -4,6 +4,8 @@
  * A blocked slot plays its animation. An open slot disables it, resets the top cover's rotation
  * and sets the bottom inner image's depth from depthValue. Clicking an open slot hands the
  * character and type to AlbumIllustCutManager.
+ * A character without save data leaves the slot blocked, and a sprite that cannot be loaded leaves
+ * its image empty. Both are logged with the slot's name, and the next SetValue tries again.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	private AlbumIllustState AlbumIllustState = AlbumIllustState.OPEN;
 
 	/// <summary>
+	/// True while the sprites of currentWho are incomplete, so that SetValue loads them again even
+	/// though the character has not changed.
+	/// </summary>
+	private bool retryLoad = false;
+
+	/// <summary>
 	/// Indexed by (int)AlbumIllustState inside ChangeDepthOfImageTop.
 	/// </summary>
 	private int[] depthValue = new int[2] {
@@ -39,10 +47,13 @@
 	}
 
 	private void SetImage(CharacterList _who) {
-		// Sprites reload only when the character changes. For the same character, a state change
-		// alone loads no inner images here.
-		if (currentWho != _who) {
+		// Sprites reload when the character changes, or when the last load for the same character
+		// was left incomplete. Otherwise a state change alone loads no inner images here.
+		if (currentWho != _who || retryLoad) {
 			currentWho = _who;
+			// Stays set if loading throws part-way. Cleared below once every sprite has arrived.
+			retryLoad = true;
+			bool allLoaded = true;
 			
 			for(int i=0; i<System.Enum.GetValues(typeof(PlaceType)).Length; i++) {
 				int studentNum = (int)_who;
@@ -55,12 +66,18 @@
 				string openKey = string.Format("open_{0}", key);
 				string path = "Image/ForScene/Album";
 				
-				coverImage[i].sprite2D = Singleton<AssetBundleManager>.Instance.getObject(lockKey, typeof(Sprite)) as Sprite;
+				Sprite coverSprite = LoadSprite(lockKey);
+				coverImage[i].sprite2D = coverSprite;
+				allLoaded = allLoaded && coverSprite != null;
 
 				if(AlbumIllustState == AlbumIllustState.OPEN) {
-					innerImage[i].sprite2D = Singleton<AssetBundleManager>.Instance.getObject(openKey, typeof(Sprite)) as Sprite;
+					Sprite innerSprite = LoadSprite(openKey);
+					innerImage[i].sprite2D = innerSprite;
+					allLoaded = allLoaded && innerSprite != null;
 				}
 			}
+
+			retryLoad = !allLoaded;
 		}
 	}
 
@@ -68,9 +85,8 @@
 		ChangeState(AlbumIllustState.BLOCK);
 		AlbumIllustState state = AlbumIllustState.BLOCK;
 		
-		// The save list stores AlbumIllust values by name, so the match is made on the enum's
-		// string.
-		if (Singleton<SaveData>.Instance.dicCharacterData[_who].listAlbumIllust.data.Contains(AlbumIllustType.ToString())) {
+		bool hasSaveData;
+		if (IsIllustSaved(_who, out hasSaveData)) {
 			state = AlbumIllustState.OPEN;
 		}
 		
@@ -80,6 +96,12 @@
 		
 		ChangeState(state);
 		SetImage(_who);
+
+		if (!hasSaveData) {
+			// The slot is blocked only for want of save data, so its inner images still have to be
+			// loaded once the data is there.
+			retryLoad = true;
+		}
 	}
 	
 	private void ChangeState(AlbumIllustState _changeState) {
@@ -106,12 +128,53 @@
 		Debug.Log(coverImage[(int)PlaceType.TOP].transform.localRotation);
 	}
 
+	/// <summary>
+	/// Logs an error and returns false when the character has no save data at all.
+	/// </summary>
+	private bool IsIllustSaved(CharacterList _who, out bool _hasSaveData) {
+		try {
+			// The save list stores AlbumIllust values by name, so the match is made on the enum's
+			// string.
+			bool isSaved = Singleton<SaveData>.Instance.dicCharacterData[_who].listAlbumIllust.data.Contains(AlbumIllustType.ToString());
+			_hasSaveData = true;
+			return isSaved;
+		} catch (System.Collections.Generic.KeyNotFoundException) {
+			Debug.LogError(string.Format("{0}: no save data for character {1}, so the slot stays blocked.", DescribeSlot(), _who), this);
+			_hasSaveData = false;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when the asset bundles give no usable sprite under this name.
+	/// </summary>
+	private Sprite LoadSprite(string _spriteName) {
+		object loaded = Singleton<AssetBundleManager>.Instance.getObject(_spriteName, typeof(Sprite));
+		Sprite sprite = loaded as Sprite;
+
+		if (sprite == null) {
+			string reason = (loaded == null) ? "was not found" : "came back as an unusable " + loaded.GetType().Name;
+			Debug.LogError(string.Format("{0}: sprite {1} {2}, so its image stays empty.", DescribeSlot(), _spriteName, reason), this);
+		}
+
+		return sprite;
+	}
+
+	private string DescribeSlot() {
+		return string.Format("Album slot '{0}' ({1})", name, AlbumIllustType);
+	}
+
 	public void ChangeDepthOfImageTop() {
 		innerImage[(int)PlaceType.BOTTOM].depth = depthValue[(int)AlbumIllustState];
 	}
 
 	public void OnClickIllustItem() {
 		if(AlbumIllustState == AlbumIllustState.OPEN) {
+			if(mAlbumIllustCutManager == null) {
+				Debug.LogError(string.Format("{0}: no AlbumIllustCutManager is assigned, so the illustration of {1} cannot be shown.", DescribeSlot(), currentWho), this);
+				return;
+			}
+
 			mAlbumIllustCutManager.SetValue(currentWho, AlbumIllustType);
 		}
 	}
